The event log grid always lists entries in the wrap-around order read from the module, with the entries after the start marker at the top. When checking a card for recent trips, users have to scroll to the end to find the latest events. An option to show the list in reverse order, newest first, is wanted. Switching it should redraw an already loaded log right away, and the current order stays the default.

Today updateEventLog finds the first 255/255 marker in _rawEventLog.Log. It adds the entries after the marker, then wraps around and adds the ones before it, dropping all-zero and 255/255 entries. The list then gets translated and the binding is reset. The raw array is probably a ring buffer whose marker sits at the write position. That would make the resulting list oldest-first, with the most recent events at the bottom of the grid. Nothing lets the host choose another order.

I want a boolean property, ShowNewestFirst, that defaults to false so the present order stays. When it is true, updateEventLog reverses EventLog just before ResetBindings. List<T>.Reverse() works in place. That matters because the binding source was pointed at this exact list object in the constructor, and the existing comments rely on the list being cleared and refilled rather than replaced. I could sort by EventTime instead, but the code never compares times and their format is unknown here. Reversing the wrap-around order is the honest counterpart of what the loops already produce. The reverse goes after translation, but that order makes no difference, since translation works per entry.

The setter stores the flag only when it changes. If a raw log has already been accepted, it then calls updateEventLog. Without this, the new order would only show after the next log with a different Crc, and the RawEventLog setter deliberately skips identical Crcs. Because updateEventLog clears and rebuilds from the raw array each time, switching back and forth never piles up reversals. Before any log arrives, the flag is only stored, so no null _rawEventLog gets dereferenced.

Take the five-entry example [A, B, 255/255, C, 0/0]. Today the grid shows C, A, B, and it still does when the flag is false. With ShowNewestFirst set it shows B, A, C. An empty or fully filtered log gives an empty list either way. A test should pin down both orders for that input. It should also check that toggling the flag twice restores C, A, B without a new raw log being assigned.

@@ -245,6 +245,28 @@
             // to entries stay as they are until then.
             set { _translationDict = value; }
         }
+
+        private bool _showNewestFirst = false;
+
+        /// <summary>
+        /// Shows the list in reverse order, newest entries first
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get { return _showNewestFirst; }
+            set
+            {
+                if ( _showNewestFirst != value )
+                {
+                    _showNewestFirst = value;
+                    // Rebuild an already stored log so the grid follows the new order at once.
+                    if ( _rawEventLog != null )
+                    {
+                        updateEventLog();
+                    }
+                }
+            }
+        }
         #endregion
 
 
@@ -381,6 +403,12 @@
                 }
             }
             
+            // Reversed in place, so the bound list object stays the same.
+            if ( _showNewestFirst )
+            {
+                EventLog.Reverse();
+            }
+
             // List<T> raises no change notifications, so the grid rereads the whole list only
             // through this call; false means the item properties are unchanged.
             eventEnryBindingSource.ResetBindings(false);
